When an adapter constructor throws while a CPU-in-stop property container is being initialised, the container is left unusable. It may already hold some of its properties, and a second Init is refused as already initialised although the first one never finished. A failure while the adapters are being created should leave the container empty, and Init should then be callable again. Init must still be refused after a successful call. An unknown resource id should still give only the enable and network-fault properties, but no title adapter should be created for it and then dropped.

Init currently mixes creating adapters with adding them to the container. It sets m_InitCalled to true first, then creates the title adapter and chooses the stop-setting adapter in the switch. After that it adds the title and the wrapper, and only then creates EnableRseAdapter and NetworkFaultsAsMaintenanceAdapter, each inside its own Add call. Every one of these constructors runs after the flag is set, and the last two run after the container has already been partly filled.

That ordering is the cause of the problem. If any constructor throws, m_InitCalled is already true, so the next call ends in the InvalidOperationException with the text "Allready initalised. Reinit not supported." That message is false, because the first call never completed. If the exception comes from one of the last two constructors, the container also keeps a title and a wrapped stop setting without the properties that belong beside them.

The comment on m_InitCalled says that blocking a retry is intended, so I take that seriously. It makes sense once adapters have been added, because a second run could add the same properties twice. It makes no sense while the container is still empty, since nothing is there to duplicate. So I keep the block, but make it start at the point where the container begins to change.

Take c_CpuInStopForSubComponentErrorResourceId as the id, and suppose the EnableRseAdapter constructor throws. Under the present lines the title and the wrapper are already in the container and m_InitCalled is true, so calling Init again with the same arguments throws InvalidOperationException. Under the new lines the exception still reaches the caller, but no Add has run and m_InitCalled is still false. If the second attempt succeeds, the container gets the title, the wrapper, the enable adapter and the network-fault adapter, in that order.

Now take an unknown id such as "SomethingElse". Today the title adapter is created before the switch, and the default branch then sets both titleAdapter and settingsAdapter to null, so only the enable and network-fault adapters are added. The title adapter was built for nothing, and if its constructor fails on an id it does not know, Init fails because of an object that would never have been exposed. With the new lines the default branch only sets settingsAdapter to null, the title adapter is not created at all, and the same two adapters are added as before.

The shape I choose is to create everything into local variables, then set the flag, then add. The title and wrapper are created together when settingsAdapter is not null, and the same condition decides whether they are added. Keeping settingsAdapter as the single sign of a known id means that the title no longer has to be nulled separately. The local variables for the wrapper, enable and network-fault adapters have their concrete types, so each Add call receives an argument of the same static type as today.

The other obvious way is a try/catch around the present body that resets m_InitCalled and takes out whatever was already added. That needs a way to remove adapters from the container, and I would have to check whether the base class offers one and what it does with listeners. Simply moving the flag to the end of Init would be worse than today, because a retry after a late failure would add the title and the wrapper a second time. Creating first and adding afterwards avoids any undo step.

I set m_InitCalled just before the first Add rather than after the last one. If Add itself throws, the container may already hold some adapters, so refusing another Init is still the safer answer there. The comments on the flag, on Init and at the top have to say this, because the old wording claims that any failure after the flag is set blocks a retry.

Two small effects need checking in the adapters. The title adapter is now created after the stop-setting adapter instead of before it, and the enable and network-fault adapters are created while the container is still empty. The constructors probably only store the container and the instance data, but one that looks up other properties in the container would notice the difference. Also, an adapter created just before another constructor fails is simply dropped; if it registers itself with instanceData, that registration stays, just as it does today.

Callers obtain this container from a factory that uses the parameterless constructor, so initialisation is probably a separate step, and whoever holds the object can try it again. Tests should pin down that a known id gives four adapters in the present order, that an unknown id gives only the last two, and that a second Init after success still throws InvalidOperationException. The new case needs an IRseInstanceData stub that makes an adapter constructor throw once; after that the container should be empty and a repeated Init should fill it completely.

@@ -1,7 +1,8 @@
 /*
- * Exposes the data-binding properties for one CPU-in-stop error source. Init may be called only
- * once. It creates a title adapter from the resource id and picks one of four stop-setting
- * adapters by that same id, which it wraps in CpuInStopWrapperAdapter. Enable and network-fault
+ * Exposes the data-binding properties for one CPU-in-stop error source. Init may succeed only
+ * once; it can be repeated if creating an adapter failed. It picks one of four stop-setting
+ * adapters by the resource id, which it wraps in CpuInStopWrapperAdapter, and creates a title
+ * adapter from that same id. All are created before the first is added. Enable and network-fault
  * adapters are added for every id, and GetService answers only IPropertyContainer queries with
  * this instance.
  */
@@ -32,7 +33,8 @@
 
         #region private members
         /// <summary>
-        /// Set before any adapter is created, so a failure later in Init still blocks a retry.
+        /// Set once all adapters are created and before the first one is added. A constructor that
+        /// throws leaves it false, so Init can be repeated; a failure while adding blocks a retry.
         /// </summary>
         private bool m_InitCalled = false;
 
@@ -49,7 +51,8 @@
         #region ICpuInStopDataPropertyContainer implementation
 
         /// <summary>
-        /// Inits the instance data.
+        /// Inits the instance data. If creating an adapter fails, the container stays empty and
+        /// Init can be called again. After a successful call a further call is refused.
         /// </summary>
         /// <param name="instanceData">The instance data.</param>
         /// <param name="errorClassPropertyNameResourceId">The error class property name resource id.</param>
@@ -77,12 +80,8 @@
                 throw new System.InvalidOperationException("Allready initalised. Reinit not supported.");
             }
 
-            m_InitCalled = true;
-
-            // Created before the switch, so every known id shares this title adapter. The default
-            // branch throws it away.
-            Siemens.Automation.Basics.DataBinding.IPropertyAdapter titleAdapter = new CpuInStopTitleAdapter(errorClassPropertyNameResourceId, this, instanceData);
-
+            // Every adapter is created before the first one is added, so an exception from an
+            // adapter constructor leaves the container empty and Init can be called again.
             SettingsPropertyAdapterBase settingsAdapter;
             switch (errorClassPropertyNameResourceId)
             {
@@ -98,23 +97,37 @@
                 case c_CpuInStopForSubComponentErrorResourceId:
                     settingsAdapter = new CpuInStopBySubComponentErrorAdapter(this, instanceData);
                     break;
-                // For an unknown id both adapters are set to null, so neither a title nor a stop
-                // setting is exposed.
+                // An unknown id has no stop setting, so neither a title nor a stop setting is
+                // created for it.
                 default:
                     settingsAdapter = null;
-                    titleAdapter = null;
                     break;
             }
 
-            if (titleAdapter != null && settingsAdapter != null)
+            Siemens.Automation.Basics.DataBinding.IPropertyAdapter titleAdapter = null;
+            CpuInStopWrapperAdapter wrapperAdapter = null;
+            if (settingsAdapter != null)
+            {
+                titleAdapter = new CpuInStopTitleAdapter(errorClassPropertyNameResourceId, this, instanceData);
+                // Only the wrapper is added to the container, not the settings adapter itself.
+                wrapperAdapter = new CpuInStopWrapperAdapter(settingsAdapter);
+            }
+
+            // Created and added for every id, whether known or not.
+            EnableRseAdapter enableAdapter = new EnableRseAdapter(this, instanceData);
+            NetworkFaultsAsMaintenanceAdapter networkFaultsAdapter = new NetworkFaultsAsMaintenanceAdapter(this, instanceData);
+
+            // From here on the container is filled. A failing Add may leave some adapters in it,
+            // so a further Init is refused from this point.
+            m_InitCalled = true;
+
+            if (settingsAdapter != null)
             {
                 Add(titleAdapter);
-                // Only the wrapper is added to the container, not the settings adapter itself.
-                Add(new CpuInStopWrapperAdapter(settingsAdapter));
+                Add(wrapperAdapter);
             }
-            // Added for every id, whether known or not.
-            Add(new EnableRseAdapter(this, instanceData));
-            Add(new NetworkFaultsAsMaintenanceAdapter(this, instanceData));
+            Add(enableAdapter);
+            Add(networkFaultsAdapter);
         }
 
         /// <summary>
